The sync job tests only cover employees as they look on the first pass. Three cases are untested. An employee who joins AFAS after the users already exist. An employee who leaves AFAS after the sync created them; only the seeded leaver and an expired end date are covered. And AFAS changes made after Stop, which should never reach Net2. A regression in any of these would pass the suite unnoticed. The tests should pin down that late joiners are created, that later leavers are invalidated (or only verified when moving is off), and that a stopped schedule leaves the database alone.

The tests drive AfasSyncLogic through a ServiceHarness. They wait for passes by counting logged 'Synchronisation finished' messages, then read the SQLite database or the captured log. The invalidation test has two halves. In the first, E004 has a past end date and E999 is seeded in Net2 but absent from AFAS, and both end up in 'Obsolete Users' with AccessLevelID 0, an empty PIN and no cards. The second half runs with moving turned off and checks that E999 is only logged as verified.

That leaves a gap. Every leaver in that test is a leaver from the first pass onward. Nothing covers the realistic case: an employee the sync created, who then disappears from AFAS between passes. The code that spots this has to match a user it created itself, carrying the AFAS_SYNC marker in Field10_50 and the key in Field3_50, against a row list that no longer holds that key. The seeded E999 may follow a different path, for example if the seeded row's marker or fields differ from what the sync writes. So a regression that only hits users the sync made would go unseen.

Joiners have the same gap. PassUpdatesChangedAttributesAndTokens calls SetRows with the same three keys, so it only exercises updates. A key that first shows up after "0 user(s) to create, 0 to update" has been logged is never tested.

StopEndsTheSchedule only counts log lines. After Stop it sleeps 2500 ms and checks that the started count has not moved and that the finished count equals it. That is good evidence, but the counts could in principle stay put while writes still happen through some other path. A direct check on the database makes the claim concrete.

For the leaver case I am adding a new test rather than stretching the existing invalidation test. That test builds its own harness with only E004, and its second half is about the move setting applied to E999. Mixing a mid-run SetRows into it would blur what each half proves. The new test, PassInvalidatesEmployeesDroppedFromAfasAfterCreation, starts from ThreeEmployees and waits for one pass so the users exist. It then calls SetRows with E001 and E003 only, clears the log and waits for two passes. The two-pass wait copies the reason already given in the update test: the first pass to finish after Log.Clear may have fetched the rows before SetRows. It then expects E002 in 'Obsolete Users' with AccessLevelID 0 and no Cards rows. That is the same set of checks the existing test applies to E999 and E004, except the PIN. Bert never had a PIN, so an empty-PIN check would prove nothing. To show the invalidation is targeted, I also check that E001 keeps DepartmentID 1 and its single card 12345.

The second half of the new test repeats the sequence with SetMoveToInvalidateUsers(false). I know the verified message for E999 reads "Verified user Old Leaver (key=E999)". I don't want to guess how the name of a one-name employee is written, so I look for a "Verified user" line that contains "(key=E002)". E002 must keep department 1 and both plates, AB12CD and XY99ZZ, ordered the same way PassCreates orders them. The update test already shows that E002's Cards rows are all plates: its join without a type filter returns only "AB12CD" after the change. So the plate query here needs no type filter either.

For the joiner, the smallest change is to add a fourth row, Row("E005", "Eva", card: "5555"), to the SetRows call in the update test. Then, after the existing card and plate checks, the test confirms that E005 exists with AFAS_SYNC in Field10_50 and exactly one card, 5555. The existing assertions don't change meaning. Anna's cards are queried by her UserID. E002's plates are joined on E002's key. The earlier "0 user(s) to create, 0 to update" check runs before SetRows. The number 5555 also can't collide with the seeded 555 of E999, which the moving-off test looks up by exact CardNumber in another harness anyway.

For Stop, the obvious option is to call SetRows right after Stop and rely on the existing 2500 ms sleep. But if a pass is running when Stop returns, it could fetch the changed rows after SetRows and write 'Annie'. The test would then fail for a reason that has nothing to do with the schedule. The existing assertions already prove that once the sleep ends, every started pass has finished. So I change the rows only after those assertions. I replace E001 with 'Annie', card 777, and keep E002 and E003 as they were. Then I sleep 1500 ms, which spans more than one interval. After that the started count must still equal the value recorded after Stop, and E001's FirstName must still be 'Anna'. This costs one and a half seconds of test time, but it removes the race.

Concrete values for the new leaver test with moving on: after the first pass the database has E001 Anna with card 12345, E002 Bert with plates AB12CD and XY99ZZ, and E003 Cees with an empty PIN. After SetRows drops E002 and two more passes run, the expected end state is Bert in 'Obsolete Users' with AccessLevelID 0 and zero Cards rows, and Anna unchanged. With moving off, the same input should leave Bert in DepartmentID 1 with both plate rows, plus at least one "Verified user ... (key=E002)" log line. For the Stop test, the rows after Stop carry 'Annie'. Today nothing in the test reads the database after Stop. With the new checks, the Users row for E001 must still say 'Anna'.

One edge case: E003 keeps its invalid PIN '12a' in every SetRows call. So the issue lines and the alert behave as before and don't change what these tests measure. Another: in the leaver test E001 keeps card "12345". If I dropped it, the test would also run the token-replacement path, which the update test already covers.

The file's header comment says passes repeat every second and that tests needing a settled state wait for two passes. It says nothing about changing rows between passes. I'm extending it to say that tests which change the AFAS rows with SetRows wait for two more passes afterwards, because the first pass to finish may still have fetched the old rows. That now describes the update test and both halves of the new test. The other comments stay true: the update test's comment about card 12345 and plate XY99ZZ still describes its assertions, and the Stop test's comment about 2.5 seconds still explains the first sleep. I'm adding a short comment for the second sleep.

No assertion is removed or loosened. The harness calls used are all ones the file already uses in the same form: Row with named card, plates and pin, SetRows, SetMoveToInvalidateUsers, Query with indexers by name and position, Logged, Log.Clear and WaitForPasses. So nothing outside this file has to change.

@@ -4,7 +4,8 @@
  * database or the captured log. Besides the marked user E999, who is absent from AFAS, most tests
  * serve three employees: one with a card and a PIN, one with two plates and one with an invalid
  * PIN. Passes repeat every second until Stop or Dispose, so tests that need a settled state wait
- * for two passes.
+ * for two passes. Tests that change the AFAS rows with SetRows wait for two more passes
+ * afterwards, because the first to finish may still have fetched the old rows.
  */
 using System;
 using System.Linq;
@@ -96,7 +97,9 @@
                 // create or update.
                 Assert.True(WaitForPasses(2));
                 Assert.NotEmpty(Logged("0 user(s) to create, 0 to update"));
-                h.SetRows(Row("E001", "Annie", card: "777", pin: "1234"), Row("E002", "Bert", plates: "AB12CD"), Row("E003", "Cees", pin: "12a"));
+                // E005 joins AFAS only now, after the existing employees have settled.
+                h.SetRows(Row("E001", "Annie", card: "777", pin: "1234"), Row("E002", "Bert", plates: "AB12CD"), Row("E003", "Cees", pin: "12a"),
+                    Row("E005", "Eva", card: "5555"));
                 Log.Clear();
                 // The test waits for two passes, because the first to finish after the log is
                 // cleared may have fetched the rows before SetRows.
@@ -108,6 +111,10 @@
                 Assert.Equal(new object[] { 777L }, h.Query("SELECT CardNumber FROM Cards WHERE UserID = " + anna["UserID"]).Select(r => r[0]));
                 Assert.Equal(new object[] { "AB12CD" }, h.Query("SELECT VehicleIndexKey FROM Cards c JOIN Users u ON u.UserID = c.UserID"
                     + " WHERE u.Field3_50 = 'E002'").Select(r => r[0]));
+                // The late joiner is created by a later pass, with the marker and its card.
+                var eva = h.Query("SELECT UserID, Field10_50 FROM Users WHERE Field3_50 = 'E005'").Single();
+                Assert.Equal("AFAS_SYNC", eva["Field10_50"]);
+                Assert.Equal(new object[] { 5555L }, h.Query("SELECT CardNumber FROM Cards WHERE UserID = " + eva["UserID"]).Select(r => r[0]));
             }
         }
 
@@ -147,6 +154,44 @@
         }
 
         [Fact]
+        public void PassInvalidatesEmployeesDroppedFromAfasAfterCreation()
+        {
+            using (var h = ThreeEmployees())
+            {
+                h.Logic.Start(h.Settings);
+                Assert.True(WaitForPasses(1));
+                // E002 leaves AFAS after the pass that created that user.
+                h.SetRows(Row("E001", "Anna", card: "12345", pin: "1234"), Row("E003", "Cees", pin: "12a"));
+                Log.Clear();
+                Assert.True(WaitForPasses(2));
+                var bert = h.Query("SELECT u.*, d.Name AS DepartmentName FROM Users u JOIN Departments d ON d.DepartmentID = u.DepartmentID"
+                    + " WHERE Field3_50 = 'E002'").Single();
+                Assert.Equal("Obsolete Users", bert["DepartmentName"]);
+                Assert.Equal(0L, bert["AccessLevelID"]);
+                Assert.Empty(h.Query("SELECT * FROM Cards WHERE UserID = " + bert["UserID"]));
+                // Employees still in AFAS keep their department and card.
+                Assert.Equal(1L, h.Query("SELECT DepartmentID FROM Users WHERE Field3_50 = 'E001'").Single()[0]);
+                Assert.Equal(12345L, h.Query("SELECT CardNumber FROM Cards c JOIN Users u ON u.UserID = c.UserID"
+                    + " WHERE u.Field3_50 = 'E001'").Single()[0]);
+            }
+            using (var h = ThreeEmployees())
+            {
+                h.Settings.SetMoveToInvalidateUsers(false);
+                h.Logic.Start(h.Settings);
+                Assert.True(WaitForPasses(1));
+                h.SetRows(Row("E001", "Anna", card: "12345", pin: "1234"), Row("E003", "Cees", pin: "12a"));
+                Log.Clear();
+                Assert.True(WaitForPasses(2));
+                // With moving turned off, E002 is only logged as verified and keeps department 1
+                // and both plates.
+                Assert.Contains(Logged("Verified user"), m => m.Contains("(key=E002)"));
+                Assert.Equal(1L, h.Query("SELECT DepartmentID FROM Users WHERE Field3_50 = 'E002'").Single()[0]);
+                Assert.Equal(new[] { "AB12CD", "XY99ZZ" }, h.Query("SELECT VehicleIndexKey FROM Cards c JOIN Users u ON u.UserID = c.UserID"
+                    + " WHERE u.Field3_50 = 'E002' ORDER BY 1").Select(r => (string)r[0]));
+            }
+        }
+
+        [Fact]
         public void IssuesAreLoggedEveryPassAndAlertedOnce()
         {
             using (var h = ThreeEmployees())
@@ -184,6 +229,12 @@
                 System.Threading.Thread.Sleep(2500);
                 Assert.Equal(started, Logged("Synchronisation started").Count);
                 Assert.Equal(started, Logged("Synchronisation finished").Count);
+                // Rows changed once the last pass has finished must not reach Net2. 1.5 seconds
+                // spans more than one interval.
+                h.SetRows(Row("E001", "Annie", card: "777", pin: "1234"), Row("E002", "Bert", plates: "AB12CD,XY99ZZ"), Row("E003", "Cees", pin: "12a"));
+                System.Threading.Thread.Sleep(1500);
+                Assert.Equal(started, Logged("Synchronisation started").Count);
+                Assert.Equal("Anna", h.Query("SELECT FirstName FROM Users WHERE Field3_50 = 'E001'").Single()["FirstName"]);
             }
         }
     }
